Contact text reaches the Services80 SOAP types exactly as stored, including control characters that XML 1.0 does not allow. One stray vertical tab in a contact's name or formatted address is enough to make the whole response unserialisable or unreadable for the client, and a person that carries the contact suffers too.

A contact's own text fields should always be safe to send when converted to Services80. Each disallowed character should arrive as a space, so words stay apart. Allowed text, including tabs, line breaks and emoji, and null values must come through unchanged. Conversion from Services80 stays as it is.

The Services80 contact is a SOAP type, so whatever ToServices80 puts into it is meant to end up as XML. Today the method assigns every text field straight from the CRM contact, from Name and OrgNr through to FormattedAddress and FullName. Nothing between the two objects asks whether the text can be expressed in XML at all.

XML 1.0 permits only some characters. Below U+0020 it accepts tab, line feed and carriage return and nothing else, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a numeric character reference to a forbidden character is itself not well formed. Depending on the serialiser, such a value either fails on writing or produces a document the receiving parser refuses. Either way the client loses the entire message, not just the one field.

A C# string holds these characters without complaint, and they get into CRM text easily, since a vertical tab is a common soft line break in text pasted from office programs. Take a Name of "Acme", U+000B, "Oslo". Under the present assignment result.Name holds the same nine characters, vertical tab included, and the contact cannot travel. With the new code the loop reaches index 4, finds a disallowed character and writes a space there, so result.Name is "Acme Oslo".

I replace with a space rather than drop the character. Dropping it would give "AcmeOslo", and in FormattedAddress it would glue a street to a city whenever the break between them was a vertical tab. A space keeps the words apart and also keeps the length of the string, so the work is a plain overwrite at the same index. The price is that a forbidden character at the end of a value leaves a trailing space, which I accept over guessing at trimming rules nobody has asked for.

The cleaning belongs in ToServices80 because that is where the text becomes SOAP data. FromServices80 keeps its direct copies: text that arrived as XML has already passed a parser, and altering it there would change what gets stored for no gain. The field lists of the two methods still match, but the assignments no longer look identical, so the comment about mirroring has to say which direction cleans and which does not.

Surrogates need care, because a naive per-character range check would destroy emoji and rarer ideographs, and the latter are quite plausible in Kananame or in a company name. The loop therefore first asks whether the current and next characters form a surrogate pair, and if so steps over both. A City consisting of U+D83D followed by U+DE00 comes out untouched, while a U+D83D on its own falls through to the range check, which excludes the surrogate block, and becomes a space. The bound i + 1 < text.Length keeps the look-ahead inside the string when a high surrogate is the last character.

The framework's XML classes have a comparable character test, but relying on it would tie this converter to a particular framework level and assembly for the sake of three comparisons and two ranges. Writing the ranges out needs nothing beyond char and string, and anyone can check them against the XML 1.0 definition. Most values contain nothing forbidden, so the character array is only allocated on the first bad character, and a clean string is returned as the same instance.

Null has to stay null. Today a null Department is assigned as null, and a client can tell that apart from an empty string, so the helper returns null for null. An empty string never enters the loop and comes back as it is. ContactId, AssociateId, CountryId, IsOwnerContact and ActiveErpLinks keep their direct assignments, since they are not text fields.

Two paths into the result remain outside this. Address goes through AddressConverter, which owns that nested object, so any cleaning of its text belongs there; whether it already does something of the kind still has to be checked. The CustomConverters hook runs last and may overwrite anything, and whatever it writes is not cleaned. I do not want to run the fields through again after the hook, because the hook's purpose is to have the final word, but its comment should state this so that nobody assumes otherwise.

The person entity conversion sets its Contact through these same two methods, so a person holding an affected contact benefits without any change of its own. The signatures stay as they are and both calls keep compiling. What such a caller can notice is limited to values that contained a forbidden character, which now hold a space in its place.

One consequence deserves stating plainly. If a client reads a cleaned contact and saves it, the space will probably replace the original character in storage. That seems right to me: the character could not have reached the client intact anyway, and a space is what a reader would have taken it for.

A test should pin the vertical tab case for Name and for FormattedAddress, and check that "Street 1", carriage return, line feed, "Oslo" passes unchanged, because real line breaks in an address must survive. It should cover a valid surrogate pair, a lone high surrogate at the end of a string, U+FFFF, and null. A last case should send a contact with a vertical tab in Name through FromServices80 and expect it to be copied as is, so that the cleaning stays one-directional.

@@ -4,6 +4,8 @@
  * the nested Address to AddressConverter in the matching direction, and call the CustomConverters
  * hook last. The array methods build a same-length array by calling the single-object method for
  * each element. Null in gives null out, both for a whole object or array and for each element.
+ * On the way to SOAP, characters that XML 1.0 does not allow are replaced by spaces in the text
+ * fields; the other direction copies text as it is.
  */
 namespace PocketNetserver.Converters.Services80.Person
 {
@@ -17,31 +19,32 @@
             }
             Netserver.Soap.Services80.Person.Contact result = new Netserver.Soap.Services80.Person.Contact();
             result.ContactId = source.ContactId;
-            result.Name = source.Name;
-            result.OrgNr = source.OrgNr;
-            result.Department = source.Department;
-            result.URL = source.URL;
-            result.City = source.City;
-            result.DirectPhone = source.DirectPhone;
+            result.Name = ToXmlText(source.Name);
+            result.OrgNr = ToXmlText(source.OrgNr);
+            result.Department = ToXmlText(source.Department);
+            result.URL = ToXmlText(source.URL);
+            result.City = ToXmlText(source.City);
+            result.DirectPhone = ToXmlText(source.DirectPhone);
             result.AssociateId = source.AssociateId;
             result.CountryId = source.CountryId;
-            result.EmailAddress = source.EmailAddress;
-            result.Kananame = source.Kananame;
-            result.EmailAddressName = source.EmailAddressName;
-            result.URLName = source.URLName;
-            result.AssociateFullName = source.AssociateFullName;
-            result.BusinessName = source.BusinessName;
-            result.CategoryName = source.CategoryName;
-            result.CountryName = source.CountryName;
+            result.EmailAddress = ToXmlText(source.EmailAddress);
+            result.Kananame = ToXmlText(source.Kananame);
+            result.EmailAddressName = ToXmlText(source.EmailAddressName);
+            result.URLName = ToXmlText(source.URLName);
+            result.AssociateFullName = ToXmlText(source.AssociateFullName);
+            result.BusinessName = ToXmlText(source.BusinessName);
+            result.CategoryName = ToXmlText(source.CategoryName);
+            result.CountryName = ToXmlText(source.CountryName);
             // Address is the only nested object here and goes through AddressConverter rather than
             // direct assignment; what a null Address becomes is decided there.
             result.Address = AddressConverter.ToServices80(source.Address);
-            result.FormattedAddress = source.FormattedAddress;
-            result.FullName = source.FullName;
+            result.FormattedAddress = ToXmlText(source.FormattedAddress);
+            result.FullName = ToXmlText(source.FullName);
             result.IsOwnerContact = source.IsOwnerContact;
             result.ActiveErpLinks = source.ActiveErpLinks;
             // Called after every field, including Address, is set, so the hook sees a complete
-            // result and anything it writes overrides the copies.
+            // result and anything it writes overrides the copies. Text written by the hook does
+            // not go through ToXmlText.
             CustomConverters.ToServices80(source, result);
 
             return result;
@@ -70,8 +73,9 @@
             result.BusinessName = source.BusinessName;
             result.CategoryName = source.CategoryName;
             result.CountryName = source.CountryName;
-            // The field list mirrors ToServices80 line for line; a field added to only one
-            // direction is dropped when a contact makes a round trip through both.
+            // The field list mirrors ToServices80, except that text is copied here without
+            // ToXmlText; a field added to only one direction is dropped when a contact makes a
+            // round trip through both.
             result.Address = AddressConverter.FromServices80(source.Address);
             result.FormattedAddress = source.FormattedAddress;
             result.FullName = source.FullName;
@@ -111,5 +115,39 @@
             }
             return result;
         }
+        // Replaces each character that XML 1.0 does not allow by a space, so that words on either
+        // side stay apart. Null stays null, and text without such characters is returned as it is.
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Both halves form one allowed character; step over the second as well.
+                    i++;
+                }
+                else if (!IsXmlChar(text[i]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = text.ToCharArray();
+                    }
+                    cleaned[i] = ' ';
+                }
+            }
+            return cleaned == null ? text : new string(cleaned);
+        }
+        // Surrogates are outside both ranges, so an unpaired one counts as not allowed.
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
